The part of LoadFromFile that collects the raw lines and builds the column map is harder to follow than the work it does. End of input is tested in several places, each line is stored by one of two statements, and a column entry is written through two branches with the same result. Simplify both steps, keeping the stored lines, blank-row messages and column names exactly as they are.

The line-reading code fetches and stores the first line ahead of the loop, then has the loop fetch the next line at the top of its body. Because the loop condition looks at the previous line, the body has to test the new one for null twice more, once before the blank check and once before storing it. That makes three null tests and two Add calls for what is really "read until ReadLine returns null and keep everything". An empty input even stores a null entry, since the first Add runs with no test at all.

The column map has a similar surplus. After the key is settled, the code asks whether anIndex already contains the position, then assigns through the indexer in one branch and calls Add in the other. Assigning through the indexer creates or overwrites the entry, so both branches leave the same value under the same position and a single assignment covers them.

I want the read to sit in the while condition, so the body only ever sees a real line. The trap is the first line: today it is stored without the blank check, so a blank opening line produces no message. A plain merged loop would start reporting it as row 1, which is a new error message for the same file. I therefore guard the check with oVecLines.Count > 0 and say why in the comment. Keeping the read ahead of the loop and merely reordering the body would also drop the extra null tests, but it would still need two reads, so I prefer the condition form. The blank test and the message itself stay as they are, and the count is still taken before the line is stored, so the row number does not shift.

Take an input whose lines are "a", "b", an empty line and "c". Today "a" is stored up front, "b" follows, the empty line is reported with Count + 1, which is 3, and is stored, then "c" is stored and the final null is ignored. With the new loop the same four entries arrive in the same order and the report still says row 3. If the first line is empty instead, neither form reports it and both store it. For the map, position 2 with key "NODEFINE" goes through Add when absent today and through the indexer afterwards, giving the same entry.

The one internal difference is the empty input: the list ends up with no entries instead of one null. The header lookup needs at least two lines, so index 1 is out of range either way and that load fails as it does now. A test should pin the row number for a blank third line, the silence for a blank first line, and blank lines still being stored so that list positions match file rows. It should also check that known and unknown headers land at their own positions.

@@ -94,26 +94,21 @@
             Stream oFile = new MemoryStream(textBytes);
             StreamReader oReadFile = new StreamReader(oFile);
 
-            // The first line is stored before the loop, and the loop keeps adding lines until
-            // ReadLine returns null. The header lookup below therefore needs the file to have at
+            // Every line is stored until ReadLine returns null. The first line is never reported
+            // as blank, hence the Count check. The header lookup below needs the file to have at
             // least two lines.
-            string szLine = oReadFile.ReadLine();
-            oVecLines.Add(szLine);// 主要给批量表同步使用
-            while (szLine != null)
-            {
-                szLine = oReadFile.ReadLine();
-                if (szLine != null
-                    && string.IsNullOrEmpty(szLine.Trim()))
+            string szLine;
+            while ((szLine = oReadFile.ReadLine()) != null)
+            {
+                if (oVecLines.Count > 0 && string.IsNullOrEmpty(szLine.Trim()))
                 {
                     // Blank lines are only reported and are still stored, so list positions stay
                     // aligned with file rows. Count + 1 is the one-based number of the line about
                     // to be added: with two lines already stored, a blank third line is reported
                     // as row 3.
                     LSLog.LogErrorFormat("File:{0} row:{1} is empty!", m_strFile, oVecLines.Count + 1);
-
                 }
-                if (szLine != null)
-                    oVecLines.Add(szLine);// 主要给批量表同步使用
+                oVecLines.Add(szLine);// 主要给批量表同步使用
             }
             oReadFile.Close();
 
@@ -142,14 +137,7 @@
                     LSLog.Log(LSLogTag.BuildFile, string.Format("Load File{0} has changed, , {1} is New Add, Please Rebuild code!!(*Editor can skip*)", m_strFile, title[i]));
                     key = "NODEFINE";
                 }
-                if (anIndex.ContainsKey((int)i))
-                {
-                    anIndex[(int)i] = key;
-                }
-                else
-                {
-                    anIndex.Add((int)i, key);
-                }
+                anIndex[(int)i] = key;
 
             }
 
